In the team invite popup, friends who are already in the room are mixed in with the ones who can still be invited, so an online teammate can sit above people the player actually wants to invite. List the invitable friends first, online before offline, and put friends who have already joined at the end. Names should stay alphabetical, ignoring case, within each group.

The popup exists to invite people, but its order ignores whether a friend is already in the room. RankFriends looks only at IsOnline and then DisplayName, while the joined state is worked out later, inside the loop, after the array is sorted. The row knows that a friend has joined and the sort does not. As the room fills up, joined friends who are online keep their places among the online rows, even though they get no invite button.

There is also a small mismatch. The online indicator is lit when friend.IsOnline or isFriendJoined is true, but the sort uses IsOnline alone. Take a joined friend "dan" whose IsOnline is false, next to "Zed", who is offline and not in the room. Today dan comes first by name, in the offline part of the list but with a lit indicator. With joined friends in their own last group, Zed comes first and dan follows, so the lit row no longer sits among offline friends who can be invited. For a more ordinary case, take "Anna" online and joined, "Bela" offline, and "Cora" online. The present comparison gives Anna, Cora, Bela; the new one gives Cora, Bela, Anna.

I want the joined state available before sorting, so I read the user IDs of the active players into an array once and use it for both the comparison and the rows. Querying ActivePlayers from inside the comparison would also work, but it would repeat the lookup for every pair and leave two separate definitions of joined. Hiding joined friends altogether is another option, but the rows deliberately have a joined state, and seeing who is already there is useful. Building the list in separate passes per group would duplicate the row setup, so a group number compared before the name is the smaller step.

The comparison must stay consistent for Array.Sort. Each friend maps to exactly one group: 0 for online and invitable, 1 for offline and invitable, 2 for joined. Comparing groups first and names second keeps the ordering transitive. Joined wins over IsOnline, so a joined friend lands in group 2 whether or not the friends data says they are online. If no friend has joined, only groups 0 and 1 occur and the comparison returns the same results as now, including 0 for "alice" against "ALICE" when both are in the same group. The summary on RankFriends describes only two groups, so it has to change too.

Show is subscribed directly to a room invite button in the player cell, and its signature is not touched, so that caller notices only the new row order. A test should pin down the Anna, Bela, Cora order, a joined friend with IsOnline false sorting after an offline invitable one, the case-insensitive name order inside the joined group, and a list with nobody joined keeping online before offline.

@@ -96,13 +96,15 @@
       container.DestroyChildren();
 
       var playersResult = await FriendsManager.Instance.Friends.GetValue();
-      Array.Sort(playersResult, RankFriends);
+      // A friend counts as joined when any active room player has their user ID. The IDs are read
+      // once, so the sort order and the row states below agree on who has joined.
+      var joinedUserIds = PhotonNetworkExtension.ActivePlayers.Select(player => player.UserId).ToArray();
+      Array.Sort(playersResult, (x, y) => RankFriends(x, y, joinedUserIds));
 
       foreach (var friend in playersResult) {
         var friendCell = Instantiate(friendCellPrefab, container.transform);
-        // A friend counts as joined when any active room player has their user ID. Joined friends
-        // show as online and get no invite button.
-        var isFriendJoined = PhotonNetworkExtension.ActivePlayers.Any(player => player.UserId == friend.UserId);
+        // Joined friends show as online and get no invite button.
+        var isFriendJoined = joinedUserIds.Contains(friend.UserId);
 
         friendCell.playerNameText.text = friend.DisplayName;
         friendCell.onlineIndicator.SetActive(friend.IsOnline || isFriendJoined);
@@ -115,16 +117,29 @@
     }
 
     /// <summary>
-    /// Comparison for Array.Sort: online friends sort before offline ones, and names then compare
-    /// ordinally ignoring case. For example, online "bob" precedes offline "Alice", and "alice"
-    /// against "ALICE" returns 0.
+    /// Comparison for Array.Sort: friends sort by their invite group, and names within a group then
+    /// compare ordinally ignoring case. For example, online "bob" precedes offline "Alice", both
+    /// precede an already joined "Aaron", and "alice" against "ALICE" in one group returns 0.
     /// </summary>
-    private static int RankFriends(FriendInfo x, FriendInfo y) {
-      if (x.IsOnline != y.IsOnline) {
-        return !x.IsOnline ? 1 : -1;
+    private static int RankFriends(FriendInfo x, FriendInfo y, string[] joinedUserIds) {
+      var groupOrder = GetInviteGroup(x, joinedUserIds).CompareTo(GetInviteGroup(y, joinedUserIds));
+      if (groupOrder != 0) {
+        return groupOrder;
       }
 
       return string.Compare(x.DisplayName, y.DisplayName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Position of a friend's group in the list: 0 for online friends who can be invited, 1 for
+    /// offline ones, and 2 for friends already in the room, whatever their online state.
+    /// </summary>
+    private static int GetInviteGroup(FriendInfo friend, string[] joinedUserIds) {
+      if (joinedUserIds.Contains(friend.UserId)) {
+        return 2;
+      }
+
+      return friend.IsOnline ? 0 : 1;
     }
 
     public override void OnEnable() {
